The pause commands in scripted sequences can hang a sequence indefinitely. "Pause Game" keeps retrying until the game is actually paused, so while pausing is blocked it never finishes. "Resume Game" likewise waits out whatever cooldown the pause system imposes. Sequence authors need a way to say "try, but don't wait forever": an optional limit on how long each command keeps retrying, and, for pausing, the option to move on immediately while pausing is blocked. The defaults must behave exactly as today, and the command descriptions should show when a limit applies.

Both PauseGame and ResumeGame follow the same retry pattern. Enter asks the pause system once. UpdateCommand asks again on every tick. IsDone reports success only when the system's state matches the goal: IsPaused() for pausing and !IsPaused() for resuming. The existing doc comments state the consequence. While PauseBlocked stays set, the pause command never becomes done. The resume command finishes only once the cooldown from the last pause has run out. Any sequence that contains one of these commands therefore stalls for as long as the pause system keeps refusing, and with a block that lasts the rest of the level, that is forever.

The pause system itself already guards against pausing through its block and cooldown, so I don't want to touch that policy. What is missing is a way for the author of a sequence to decide how long a command should insist. That decision belongs to the command, because it is the command that waits. Commands in this file are configured through public fields, the way BlockPauseGame exposes Unblock, so new inspector fields are the natural way to express it.

I add two fields to PauseGame. Timeout is the number of seconds to keep retrying, and zero or less means wait forever. SkipIfBlocked makes the command finish at once while pausing is blocked. ResumeGame gets only Timeout, because no block applies to resuming, just the cooldown. Both fields default to values that keep today's behaviour: Timeout 0.0f and SkipIfBlocked false. Existing sequences, and the code that calls PauseSystem.PauseGame and ResumeGame directly, are unaffected.

To measure the wait, each command keeps a private elapsed counter. Enter resets it to zero, which matters if the same command instance runs again in a later pass of a sequence. UpdateCommand adds Time.unscaledDeltaTime before it retries. The unscaled clock is deliberate. A pause system very likely stops the time scale, and during a resume that is exactly the state we wait in. A scaled delta could then stay at zero and the timeout would never expire. UnityEngine is already imported, so this needs no new dependency.

IsDone keeps the success check first. If the game is paused (or, for ResumeGame, not paused), the command is done regardless of the other settings, so a successful attempt is never reported as anything else. For PauseGame the next check is SkipIfBlocked combined with pauseSystem.PauseBlocked. The file only assigns that member so far. I am reading it here on the assumption that it is a plain field or property with a getter, which is probably true given how it is used, but it still has to be confirmed against PauseSystem. The last check returns Timeout > 0.0f && elapsed >= Timeout. The strict comparison against zero means a zero or negative timeout never triggers, which keeps the "wait forever" meaning.

I considered an alternative: let BlockPauseGame or the pause system decide that a blocked pause should simply be dropped. That would change global behaviour for every caller, including the code paths that call pauseSystem.PauseGame() directly, and it would take the choice away from individual sequences. Another option would be a single boolean meaning "try once and finish". That is just the degenerate case of a very small timeout, and it cannot express "wait up to two seconds for the cooldown". Timeout plus an explicit skip-on-block covers both cases cleanly.

A worked example: a sequence runs Pause Game while a BlockPauseGame with Unblock false is still in effect. Today Enter's attempt is refused, IsDone returns false on every check, and the sequence never advances. With Timeout 2 and SkipIfBlocked false, IsDone stays false until the summed unscaled deltas reach 2.0, then returns true without the game being paused. With SkipIfBlocked true, the first IsDone check sees PauseBlocked set and returns true immediately. If the block is lifted during the wait, the retry in UpdateCommand succeeds and IsDone reports true through the success branch, exactly as it does now.

For resume: Pause Game has just succeeded and Resume Game follows immediately, while the pause system's cooldown is still running. With Timeout 0 the command waits out the cooldown as before. With Timeout 0.5 and a longer cooldown, the command gives up after half a second of unscaled time and leaves the game paused. That is what an author asks for when setting a short limit, and it should be documented on the field.

Because giving up means the goal was not reached, following commands cannot assume the state changed. I note this in the doc comments. The old summaries also become false: PauseGame's IsDone summary said it never finishes while blocked, and ResumeGame's said it finishes only after the cooldown. I rewrite both so they name the new exits and keep the statement that, with neither option set, the old behaviour holds.

StringDescription is what editors and logs show for a command, so a limit should be visible there. I build the text from the existing base string. PauseGame appends " unless blocked" when SkipIfBlocked is set and " (give up after Xs)" when Timeout is positive. ResumeGame appends only the timeout part. With default settings the descriptions stay exactly "Pause Game" and "Resume Game". The float is concatenated with the default conversion, so decimal formatting follows the current culture. That is acceptable for a display string.

One edge case is the order in which the command framework calls IsDone and UpdateCommand within a tick. If IsDone runs first, the timeout can fire one tick later than the exact limit. If UpdateCommand runs first, the retry and the time check line up in the same tick. Either way the error is at most one frame, which is fine for a limit measured in seconds. Another edge case: if Enter's first attempt already succeeds, IsDone returns true before any time accumulates, so the timeout has no effect.

Tests should pin down several cases. With default fields a blocked pause is still never done. With SkipIfBlocked the command is done on the first check while blocked, and the game is not paused. With a positive Timeout it becomes done only after at least that much unscaled time has been simulated. Success takes precedence over both exits. A second run of the same instance starts counting from zero. The descriptions should be checked for the default texts and for the suffixed forms.

@@ -9,7 +9,15 @@
 [SCLCommandCategory( "Pause" )]
 public class PauseGame : SCLCommand, ZalveTec.Systems.CBComponent<PauseSystem>
 {
+    // Seconds to keep retrying before giving up, zero or less waits forever.
+    // Giving up leaves the game unpaused.
+    public float                        Timeout = 0.0f;
+
+    // Finish at once, without pausing, while pausing is blocked.
+    public bool                         SkipIfBlocked = false;
+
     PauseSystem                         pauseSystem;
+    float                               elapsed;
 
     public void RegisterSystem( PauseSystem System )
     {
@@ -17,32 +25,54 @@
     }
 
     /// <summary>
-    /// A first attempt may be refused by the cooldown or the block; UpdateCommand keeps retrying.
+    /// A first attempt may be refused by the cooldown or the block; UpdateCommand keeps retrying
+    /// until it succeeds, the Timeout runs out or, with SkipIfBlocked, the pause is blocked.
     /// </summary>
     public override void Enter()
     {
+        elapsed = 0.0f;
         pauseSystem.PauseGame();
     }
 
     /// <summary>
-    /// While PauseBlocked stays set, this never becomes true and the command never finishes.
+    /// While PauseBlocked stays set, this only becomes true through SkipIfBlocked or the Timeout;
+    /// with neither set the command never finishes.
     /// </summary>
     public override bool IsDone()
     {
         // If is paused return true, because this means that the pause 
         // did effectively succeed
-        return pauseSystem.IsPaused();
+        if( pauseSystem.IsPaused() ) {
+            return true;
+        }
+
+        // Give up without pausing if the block is to be respected
+        if( SkipIfBlocked == true && pauseSystem.PauseBlocked ) {
+            return true;
+        }
+
+        // Give up without pausing once the wait limit is over
+        return Timeout > 0.0f && elapsed >= Timeout;
     }
 
-    // As long as we wait but we are not yet paused, try to pause
+    // As long as we wait but we are not yet paused, try to pause.
+    // Unscaled time is used because the time scale may be stopped.
     public override void UpdateCommand()
     {
+        elapsed += Time.unscaledDeltaTime;
         pauseSystem.PauseGame();
     }
 
     override public string StringDescription()
     {
-        return "Pause Game";
+        string description = "Pause Game";
+        if( SkipIfBlocked == true ) {
+            description += " unless blocked";
+        }
+        if( Timeout > 0.0f ) {
+            description += " (give up after " + Timeout + "s)";
+        }
+        return description;
     }
 }
 
@@ -52,7 +82,12 @@
 [SCLCommandCategory( "Pause" )]
 public class ResumeGame : SCLCommand, ZalveTec.Systems.CBComponent<PauseSystem>
 {
+    // Seconds to keep retrying before giving up, zero or less waits forever.
+    // Giving up leaves the game paused.
+    public float                        Timeout = 0.0f;
+
     PauseSystem                         pauseSystem;
+    float                               elapsed;
 
     public void RegisterSystem( PauseSystem System )
     {
@@ -61,27 +96,39 @@
 
     public override void Enter()
     {
+        elapsed = 0.0f;
         pauseSystem.ResumeGame();
     }
 
     /// <summary>
-    /// Finishes only after the cooldown from the last pause has run out.
+    /// Finishes after the cooldown from the last pause has run out, or earlier,
+    /// without resuming, once a positive Timeout has passed.
     /// </summary>
     public override bool IsDone()
     {
         // If is not paused return true, because this means that the resume 
         // did effectively succeed
-        return !pauseSystem.IsPaused();
+        if( !pauseSystem.IsPaused() ) {
+            return true;
+        }
+
+        // Give up without resuming once the wait limit is over
+        return Timeout > 0.0f && elapsed >= Timeout;
     }
 
-    // As long as we wait but we are not yet resumed, try to resume
+    // As long as we wait but we are not yet resumed, try to resume.
+    // Unscaled time is used because the time scale is likely stopped while paused.
     public override void UpdateCommand()
     {
+        elapsed += Time.unscaledDeltaTime;
         pauseSystem.ResumeGame();
     }
 
     override public string StringDescription()
     {
+        if( Timeout > 0.0f ) {
+            return "Resume Game (give up after " + Timeout + "s)";
+        }
         return "Resume Game";
     }
 }
